The benchmark dialog reports a result even when no pass was measured. If the engine stops on its own before the second CYCLE line (it cannot allocate the memory, crashes, or rejects its arguments), the dialog says "Done." and shows a pass time and a bandwidth as if a pass had completed. The bandwidth mean also counts values printed before the first CYCLE line, outside the timed pass. Only a complete pass should produce figures, and those figures should cover that pass alone. An early exit should be reported as a failure, with the exit code and the engine's last message.

The dialog times one pass of the engine. The stopwatch restarts on the first CYCLE line, and the second CYCLE line calls FinishRun, which kills the engine and fills in the time and bandwidth labels. There is a second way into FinishRun. When the engine process exits, Engine_Exited waits for the output to drain and then posts a call to FinishRun on the UI thread, provided that process is still engineProcess. FinishRun does not know which of the two paths called it. Either way it shows the elapsed time, a bandwidth mean or "n/a", and the status "Done.".

That is the bug. Suppose the engine exits before the second CYCLE line because it could not get its memory, crashed, or did not accept the thread count. The dialog still shows a "Pass time" and "Done.". Before the first CYCLE line the stopwatch has been running since the Start click. So the time shown covers engine startup and the failure itself, not a pass. After one CYCLE line it covers part of a pass. Neither number means anything, and a user comparing runs would take it at face value.

Take an engine that prints "Not enough memory" and exits with code 1 before any CYCLE line. Today the dialog shows the seconds since the click as the pass time, "n/a" for bandwidth, and "Done.". With the new code the time and bandwidth both stay "-". The status reads "Engine exited before the first CYCLE line (exit code 1): Not enough memory".

The bandwidth mean has a related mismatch. HandleEngineLine adds every BANDWIDTH value from the moment Start is pressed, but the pass time only runs from the first CYCLE line to the second. Take the output BANDWIDTH 5000, CYCLE, BANDWIDTH 6000, BANDWIDTH 7000, CYCLE. Today the mean is (5000+6000+7000)/3, shown as "6000.0 MB/s". With the new code only the two values inside the timed window count, giving "6500.0 MB/s". Whether CYCLE marks the start or the end of a cycle, the lines between the first and second CYCLE line belong to the interval the stopwatch measures. Anything before the first one belongs to no timed pass. So I accept BANDWIDTH values only while cycleLineCount is 1. With that gate, the reset of the sum and count in StartButton_Click is enough, and nothing needs clearing at the first CYCLE line.

For the two endings I split FinishRun in three. A small EndRun holds the part both share. It checks runFinished and returns false if the run already ended, then sets the flag, stops the stopwatch, calls Form1.KillEngine on engineProcess, and enables the Start button. CompleteRun is called on the second CYCLE line. After EndRun it writes the time, the mean or "n/a", and "Done.", exactly as FinishRun does now. FailRun takes the exit code. After EndRun it sets both result labels to "-" and writes the failure status. Each keeps the once-only guard, so the existing guarantee that a run finishes once still holds.

I considered keeping one FinishRun with a flag argument. The two endings share almost nothing visible: one shows figures and "Done.", the other shows no figures and an explanation. Two named methods make each call site say which outcome it means. I also considered showing the partial elapsed time on failure, labelled as partial. But a time that covers only part of a pass invites the same misreading the change is meant to stop, so "-" is the honest value.

The exit code is read in Engine_Exited on the thread-pool thread, right after process.WaitForExit(), and captured for the posted action. Reading it there is safe: the process has exited, and the posted action is what later disposes it, so the object is still live. Reading ExitCode inside the posted lambda would also work, since Dispose comes after it there too. Reading it before posting keeps the UI-thread code free of process calls other than the kill and the Dispose.

The ordering between the two paths is what makes FailRun safe to call on every exit of the current engine. When the second CYCLE line completes a run, CompleteRun kills the engine, which then exits. Its Exited post still finds process equal to engineProcess, so FailRun is called. But runFinished is already true, EndRun returns false, and nothing is overwritten; engineProcess is then cleared as before. FailRun only ever shows a failure when the engine stopped while a run was still in progress. The comment WaitForExit carries already explains why this holds: every output line is posted before the exit is. So a second CYCLE line printed just before a normal exit is handled first and wins.

The status should say why the engine stopped, when the engine said so. I keep the latest non-empty output line that is neither CYCLE nor BANDWIDTH in a new field, cleared on each Start, and append it to the failure status. The status label is already two lines high for long exception messages, so a short engine message fits. If the engine printed nothing else, the status ends with the exit code and a full stop. A BANDWIDTH line with a missing or unparsable value is still simply ignored instead of being treated as an ordinary line. That is right: it is still a protocol line, not a message for the user.

The status also says how far the engine got. cycleLineCount can only be 0 or 1 when FailRun acts, since 2 would already have completed the run. So the text is either "before the first CYCLE line" or "before the pass completed".

Some things stay as they are. The catch path in StartButton_Click still restores the button and shows the exception text itself. It does not go through EndRun, because there is no new engine to kill there. OnFormClosed still sets runFinished and kills the engine. Any exit that is posted afterwards hits a closed window, and PostToUiThread swallows that. The Start button's checks on Threads and Memory are unchanged, and so are the formats "0.0 s" and "0.0 MB/s".

Several comments become false and need mending. The file header says the run finishes on the second CYCLE line or on exit with the pass time and mean shown either way, so it needs to describe the two outcomes. The summaries on HandleEngineLine and Engine_Exited name the old behaviour. The bandwidth fields get a short note saying which window they cover.

A test should pin down several cases. A CYCLE, BANDWIDTH, CYCLE sequence gives "Done." with the mean of the values in between only. A BANDWIDTH line before the first CYCLE does not change the mean. An exit with no CYCLE line leaves both labels at "-" and names the exit code and the last message. An exit after one CYCLE line reports "before the pass completed". Finally, the exit that follows a completed run's kill must not replace "Done." or the figures.

@@ -2,9 +2,11 @@
  * Hosts a borderless dialog that times one pass of the test engine. It shows the CPU, motherboard
  * and memory modules from the HW object of the preset JSON, and the Threads and Memory values of
  * the main window. Start checks those two values and asks the owner to start the engine; the
- * stopwatch restarts on the first CYCLE line. The run finishes once, on the second CYCLE line or
- * when the engine exits: the engine is killed and the dialog shows the pass time and the mean of
- * the BANDWIDTH values. Engine output and exit arrive on background threads and are handed to the
+ * measured pass runs from the first CYCLE line to the second. The run finishes once. On the
+ * second CYCLE line the engine is killed and the dialog shows the pass time and the mean of the
+ * BANDWIDTH values printed during the pass. If the engine exits before that, no figures are shown
+ * and the status reports the exit code and the engine's last other output line. Engine output and
+ * exit arrive on background threads and are handed to the
  * UI thread with BeginInvoke. Closing the dialog kills a running engine. BorderlessDialog supplies
  * the window chrome: the title bar with the X button that closes the dialog, dragging by the bar
  * and its caption, and the scaling.
@@ -42,8 +44,16 @@
         private bool runFinished = true;
         private readonly Stopwatch passStopwatch = new Stopwatch();
         private int cycleLineCount;
+        /// <summary>
+        /// Sum and count of the BANDWIDTH values between the first and second CYCLE lines.
+        /// </summary>
         private double bandwidthSum;
         private int bandwidthCount;
+        /// <summary>
+        /// The latest output line that is neither CYCLE nor BANDWIDTH, shown when the engine
+        /// exits early; null if there is none.
+        /// </summary>
+        private string lastOtherLine;
 
         /// <summary>
         /// The size is set before scaling so the owner can centre the window using Width and
@@ -179,6 +189,7 @@
             bandwidthSum = 0;
             bandwidthCount = 0;
             cycleLineCount = 0;
+            lastOtherLine = null;
             runFinished = false;
             startButton.Enabled = false;
             statusLabel.Text = "Running...";
@@ -210,8 +221,10 @@
         }
 
         /// <summary>
-        /// The first CYCLE line restarts the stopwatch and the second finishes the run. BANDWIDTH
-        /// values are summed for the mean. Lines of an earlier engine are ignored.
+        /// The first CYCLE line starts the measured pass and restarts the stopwatch; the second
+        /// completes the run. Only BANDWIDTH values between the two go into the mean. Any other
+        /// non-empty line is kept for the status should the engine exit early. Lines of an
+        /// earlier engine are ignored.
         /// </summary>
         private void HandleEngineLine(Process process, string line)
         {
@@ -229,20 +242,28 @@
                 }
                 else
                 {
-                    FinishRun();
+                    CompleteRun();
                 }
             }
-            else if (parts[0] == "BANDWIDTH" && parts.Length == 2 &&
-                double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double bandwidth))
-            {
-                bandwidthSum += bandwidth;
-                bandwidthCount++;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread when an engine exits, and finishes the run if that engine
-        /// is still the current one.
+            else if (parts[0] == "BANDWIDTH")
+            {
+                // Values before the first CYCLE line belong to no timed pass.
+                if (cycleLineCount == 1 && parts.Length == 2 &&
+                    double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double bandwidth))
+                {
+                    bandwidthSum += bandwidth;
+                    bandwidthCount++;
+                }
+            }
+            else if (parts[0].Length > 0)
+            {
+                lastOtherLine = line.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when an engine exits. If that engine is still the current
+        /// one and its run has not finished, the run ends as failed with the engine's exit code.
         /// </summary>
         private void Engine_Exited(object sender, EventArgs e)
         {
@@ -250,11 +271,14 @@
             // Without a timeout this also waits until all output has been read, so every line is
             // posted before the exit is.
             process.WaitForExit();
+            int exitCode = process.ExitCode;
             PostToUiThread(() =>
             {
                 if (process == engineProcess)
                 {
-                    FinishRun();
+                    // A run ended by the second CYCLE line has already finished, so this only
+                    // reports an engine that stopped on its own.
+                    FailRun(exitCode);
                     engineProcess = null;
                 }
                 process.Dispose();
@@ -262,24 +286,58 @@
         }
 
         /// <summary>
-        /// Ends the current run once: kills the engine and shows the pass time and mean bandwidth.
-        /// </summary>
-        private void FinishRun()
-        {
-            if (runFinished)
-            {
-                return;
-            }
-            runFinished = true;
-            passStopwatch.Stop();
-            Form1.KillEngine(engineProcess);
+        /// Ends the current run after a complete measured pass: kills the engine and shows the
+        /// pass time and mean bandwidth.
+        /// </summary>
+        private void CompleteRun()
+        {
+            if (!EndRun())
+            {
+                return;
+            }
 
             timeOutput.Text = passStopwatch.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
             bandwidthOutput.Text = bandwidthCount > 0
                 ? (bandwidthSum / bandwidthCount).ToString("0.0", CultureInfo.InvariantCulture) + " MB/s"
                 : "n/a";
             statusLabel.Text = "Done.";
+        }
+
+        /// <summary>
+        /// Ends the current run when the engine exited before the second CYCLE line. No pass was
+        /// measured, so no figures are shown; the status names the exit code and the engine's
+        /// last other output line, if any.
+        /// </summary>
+        private void FailRun(int exitCode)
+        {
+            if (!EndRun())
+            {
+                return;
+            }
+
+            timeOutput.Text = "-";
+            bandwidthOutput.Text = "-";
+            string stage = cycleLineCount == 0 ? "before the first CYCLE line" : "before the pass completed";
+            string text = "Engine exited " + stage + " (exit code " +
+                exitCode.ToString(CultureInfo.InvariantCulture) + ")";
+            statusLabel.Text = lastOtherLine != null ? text + ": " + lastOtherLine : text + ".";
+        }
+
+        /// <summary>
+        /// Marks the current run as ended, stops the stopwatch, kills the engine and re-enables
+        /// Start. Returns false, doing nothing, when the run has already ended.
+        /// </summary>
+        private bool EndRun()
+        {
+            if (runFinished)
+            {
+                return false;
+            }
+            runFinished = true;
+            passStopwatch.Stop();
+            Form1.KillEngine(engineProcess);
             startButton.Enabled = true;
+            return true;
         }
 
         private void PostToUiThread(Action action)
